Every click, slide and drag command looks its target up by path across every live object. Today that lookup rebuilds each object's full path twice and re-creates the suffix string for every object. Lookups should do this work once per object, with the same matches.

Find is the lookup behind click, slide and drag. For every active object in GameObject.Live, its Where clause calls PathOf(g) once for the equality test. When that test fails, it calls PathOf(g) again for the EndsWith test. That second case is the usual one, since commands normally pass a suffix such as "Panel/Close". It also concatenates "/" + path anew for each object. PathOf recurses to the root and concatenates at every level, so a path three levels deep starts from "Canvas", then builds "Canvas/Panel", then "Canvas/Panel/Close". The intermediate strings are thrown away. Cost grows with the square of the depth, and Find doubles it for every object it rejects.

I want to compute each object's path once and build the suffix once, before the scan. I will keep Find as a LINQ chain so that its order and its first-match behaviour stay the same. The activeInHierarchy filter still comes first, as the && did before. That way inactive objects still never have their path computed. The component step stays as it is, so a matching object without a T still does not end the search. In PathOf I replace the recursion with a loop. The loop collects the names from the object up to the root, reverses them once and joins them with "/". The loop follows parent.gameObject.transform.parent, which keeps the types exactly as the recursive version used them.

The edge cases need to match. A root object still gives just its own name. A null name below the root still comes out as an empty segment, because string.Join treats null the way concatenation did. The suffix test still requires the '/', so "Panel/Close" matches "Root/Panel/Close" but not "Root/MyPanel/Close". EndsWith keeps its current overload, so the comparison rules do not change. ShowObject also uses PathOf and gets the same strings as before.

Take "click Panel/Close" with an active "Canvas/Panel/Close". Today the equality check runs PathOf once and fails, then PathOf runs again and the match succeeds. Each of those calls builds two strings, so four path strings plus one suffix string are made for that object alone. Under the new code there is one list of three names, one joined string, and the suffix built once for the whole search. The result is still the Button on that object. A test should pin down a suffix match, an exact full-path match and the "MyPanel" non-match.

@@ -342,17 +342,30 @@
         // Walks GameObject.Live in its order. A suffix only matches after a '/', so "Panel/Close"
         // matches "Root/Panel/Close" but not "Root/MyPanel/Close". A matching object without a T
         // does not end the search.
+        // Each object's path is built once, and the suffix once per search.
+        var suffix = "/" + path;
         return GameObject.Live
-            .Where(g => g.activeInHierarchy && (PathOf(g) == path || PathOf(g).EndsWith("/" + path)))
+            .Where(g => g.activeInHierarchy)
+            .Where(g =>
+            {
+                var full = PathOf(g);
+                return full == path || full.EndsWith(suffix);
+            })
             .Select(g => g.GetComponent<T>())
             .FirstOrDefault(c => c != null);
     }
 
     private static string PathOf(GameObject g)
     {
-        var parent = g.transform.parent;
-        // Recurses up to the root, giving paths such as "Canvas/Panel/Close".
-        return parent == null ? g.name : PathOf(parent.gameObject) + "/" + g.name;
+        // Walks up to the root, giving paths such as "Canvas/Panel/Close". Names are collected
+        // leaf first and joined once instead of concatenated at every level.
+        var names = new System.Collections.Generic.List<string> { g.name };
+        for (var parent = g.transform.parent; parent != null; parent = parent.gameObject.transform.parent)
+        {
+            names.Add(parent.gameObject.name);
+        }
+        names.Reverse();
+        return string.Join("/", names);
     }
 
     /// <summary>What is on screen, then the menu's registered pages.</summary>
